The reminder list can only be changed through the Edit and Delete buttons. Double-clicking a line does nothing, and pressing Enter or Delete on a selected line does nothing either. Managing a long list therefore takes a lot of mouse travel. A double-click on a line should open that reminder for editing. Enter should edit the selected line and Delete should delete it. These shortcuts must behave exactly like the buttons: the same password prompt for protected reminders, the same handling of reminders that were already notified, and the same refreshed list afterwards.

Today the list box is only a display. InitializeComponent wires the Click events of EditButton and DeleteButton, but nothing is attached to NotificationListBox beyond its layout properties. Reaching any action means selecting a line and then moving to a button. Users of list dialogs expect a double-click or a key to act on the line they are already on, so this is a real gap.

The actual work lives inside EditButton_Click and DeleteButton_Click. Each one reads SelectedIndex, returns when it is negative, runs IsChangeAllowed and then changes the manager. The edit path also carries the rule that an already-notified reminder stays notified. I want every new trigger to follow exactly that path. So I will move the bodies into two private methods, EditSelectedNotification and DeleteSelectedNotification, and have the button handlers call them. The button behaviour stays the same, and the tests that drive the dialog through its buttons keep working. I could instead call EditButton_Click(sender, EventArgs.Empty) from the new handlers, but then a list event would have to pose as a button click. Named methods read better and let me fix the comment that says "the button then does nothing", which will no longer be only about the button.

For the mouse I am choosing MouseDoubleClick over the plain DoubleClick event. A ListBox raises a double-click even when the pointer is on the empty area below the last line. SelectedIndex then still holds whatever was selected before, so a plain DoubleClick handler would open a reminder the user did not point at. With MouseDoubleClick I can call IndexFromPoint on e.Location and do nothing when it returns ListBox.NoMatches. When it hits a line, I set SelectedIndex to that line and run the edit path. I also ignore buttons other than the left one, so a right double-click does not open the editor.

For the keyboard I am attaching KeyDown to the list box. Enter edits and Delete deletes. I only act when no modifier is held, so combinations such as Shift+Delete keep their ordinary meaning. I set SuppressKeyPress so the key is consumed and Enter does not produce a beep. Escape already closes the dialog through CancelButton, and the form has no AcceptButton that would take Enter before the list box sees it.

Consider some examples under the present code. With line 2 selected, a double-click on line 2 does nothing and pressing Delete does nothing. With the new code, the double-click selects index 2, asks for the password only if that reminder isProtected and mPasswordLength is above zero, and then opens the reminder dialog titled "Edit Reminder". On OK, SetNotification(2, edited) runs and the list is rebuilt. Pressing Delete on line 2 goes through IsChangeAllowed and then DeleteNotification(2). A double-click below the last line while line 0 is selected gives NoMatches, so nothing opens. Pressing Delete with nothing selected finds SelectedIndex at -1, and the shared method returns at once, as the button does today.

Nothing outside this dialog changes. Form1 still sets notificationManager and optionsData and still calls PutNotificationTextIntoListBox, and those members keep their names and meaning. The list is still rebuilt after each change, so indices still match the manager when the next key press or double-click arrives. The header comment says the dialog lets the user edit or delete the selected line, and that stays true.

A test should check several things. A double-click on a line opens the editor for that index. A double-click below the items opens nothing. Delete on a protected line asks for the password when one is set and leaves the manager untouched when the prompt is cancelled. Enter with no selection does nothing. The existing button-driven cases should pass unchanged.

@@ -63,6 +63,8 @@
             this.NotificationListBox.Name = "NotificationListBox";
             this.NotificationListBox.Size = new System.Drawing.Size(360, 238);
             this.NotificationListBox.TabIndex = 0;
+            this.NotificationListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.NotificationListBox_MouseDoubleClick);
+            this.NotificationListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NotificationListBox_KeyDown);
             // 
             // EditButton
             // 
@@ -203,7 +205,15 @@
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so the button then does nothing.
+            EditSelectedNotification();
+        }
+
+        /// <summary>
+        /// Edits the selected reminder. Used by the Edit button, a double-click and the Enter key.
+        /// </summary>
+        private void EditSelectedNotification()
+        {
+            // SelectedIndex is -1 when nothing is selected, so nothing happens then.
             int index = NotificationListBox.SelectedIndex;
             if (index < 0)
                 return;
@@ -236,6 +246,14 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
+            DeleteSelectedNotification();
+        }
+
+        /// <summary>
+        /// Deletes the selected reminder. Used by the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedNotification()
+        {
             int index = NotificationListBox.SelectedIndex;
             if (index < 0)
                 return;
@@ -248,5 +266,38 @@
             mNotificationManager.DeleteNotification(index);
             PutNotificationTextIntoListBox();
         }
+
+        private void NotificationListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Only a double-click on a line edits; one on the empty part of the list would
+            // otherwise edit whichever line was selected before.
+            int index = NotificationListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            NotificationListBox.SelectedIndex = index;
+            EditSelectedNotification();
+        }
+
+        private void NotificationListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits and Delete deletes the selected line, as the buttons do.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                EditSelectedNotification();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                DeleteSelectedNotification();
+            }
+        }
     }
 }
